A package keeps documents and signatures in separate lists tied only by an identifier, and it offers little help with that tie. A signature carrying the wrong document identifier is accepted silently, and its document then looks as if it was never signed.

The package should let callers:
- add a document together with its signatures, refusing any that belong to another document;
- get the signatures for a document type;
- find the document a signature belongs to;
- list documents without signatures and signatures without a document.

Existing ways of adding and looking up must behave as they do now.

The package holds two lists, and the only thing joining them is that a signature's DocumentId equals a document's Id. AddSignature refuses null and otherwise appends whatever it receives. It never asks whether any document has that identifier, so the join is a convention each caller has to honour without help from the package.

The cost shows up on the reading side. GetSignatures with an identifier filters the signature list, and its own comment says an unknown id gives an empty sequence. A document that was never signed and a document whose signature was built with the wrong identifier therefore look exactly the same. The misdirected signature is still in the list, but nothing asks for it.

Take a package with one document whose Id is A and one signature whose DocumentId is B. Today both additions succeed, and GetSignatures(A) yields nothing. With the new members, GetUnsignedDocuments yields document A and GetDetachedSignatures yields the signature for B, so the two halves of the mistake are visible. If the caller passes them together to the new AddDocument overload, it gets an ArgumentException naming A, and neither list changes.

The obvious alternative is to make AddSignature itself reject a signature with no matching document. I don't want that, because it would impose an order on callers that has never existed: someone may well add the signature before its document. The loading service and several generators already call AddSignature on its own, and a new exception there would change what they get today. So the strict check lives only in the overload where the document and its signatures arrive together, since there the right answer is known at once.

That overload checks everything before touching either list. It rejects a null document or a null sequence first, then copies the sequence with ToList, then compares each DocumentId with the document's Id. The copy matters twice: a lazy sequence is enumerated only once, and passing the package's own signature list cannot disturb the enumeration while it is being appended to. The comparison uses a null-conditional access, so a null element fails it as well and ends in the same ArgumentException. An empty sequence is fine and simply adds an unsigned document.

For signatures by document type, a caller at present has to fetch the documents of that type and then query signatures once per document. The tempting implementation is a SelectMany over those documents, but Documents.Add does not look for duplicates, so a document added twice would return its signatures twice. I filter the signature list instead and ask whether any document of the type has the matching Id. Each entry in the signature list then appears at most once, in the order it was added.

As a second example, suppose documents A and B both have type T, and the signatures were added in the order B, A, B. Today two queries are needed, giving one signature for A and two for B, and the overall order is lost. GetSignatures("T") gives all three in the order B, A, B. A type with no documents gives an empty sequence, which fits how the lookup by identifier treats an unknown id.

Going from a signature to its document is already possible by passing its DocumentId to FindPackageDocument. I still want it as its own operation, because then the joining rule is stated in the package and not repeated by callers. It delegates to a comparison of the same kind and returns null when the document is absent. I call it FindSignedDocument and not another FindPackageDocument overload, since a second reference-type parameter beside the string one would make a literal null argument ambiguous. GetSignatures does not have that problem: its existing parameterised form takes a Guid, so a string overload cannot capture those calls, and receivers that pass document.Id keep resolving to the same method.

The two listing members report and do not judge. Some documents in a transaction are probably legitimately unsigned, so GetUnsignedDocuments must not throw or imply an error; whoever knows the docflow decides. All the new sequences are deferred, like the existing filters, so they reflect later additions when enumerated. The flip side is that a caller who wants to modify the lists while walking a result has to materialise it first. I make these methods and not properties because the package probably passes through a serializer somewhere, and derived properties could leak into its output.

Each of these queries scans one list for every element of the other. A lookup keyed by identifier would be faster on paper, but the lists are mutable and handed out directly, so a stored index could go stale, and one rebuilt per call hardly pays off for what are probably a handful of entries. A plain equality in each predicate also keeps the joining rule readable. The header comment needs a sentence too, since it describes lookups only by type or identifier.

Tests should pin down the refusal first: a mismatched signature among valid ones throws and leaves both lists as they were. After that, a successful joint addition should be readable through GetSignatures by identifier and by type. A document added twice should not double its signatures, and insertion order should hold across two documents of one type. A signature added before its document should be reported as detached and stop being so once the document arrives, with the same sequence enumerated again to confirm deferral.

@@ -2,7 +2,9 @@
  * Holds a docflow transaction's documents and signatures in two separate lists, linked only by a
  * signature's DocumentId matching a document's Id. Lookups filter by document type or identifier,
  * and GetPackageDocument turns a missing type into an ExternPackageDocumentNotFoundException
- * naming the transaction and docflow.
+ * naming the transaction and docflow. The link can be followed from both sides: signatures by the
+ * type of their document, the document of a signature, and the entries of either list that have no
+ * counterpart in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
             Documents.Add(document ?? throw new ArgumentNullException(nameof(document)));
         }
 
+        /// <summary>
+        /// Adds a document together with its signatures. Nothing is added if any signature belongs to another document.
+        /// </summary>
+        public void AddDocument(ExternPackageDocument document, IEnumerable<ExternPackageSignature> signatures)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            // Everything is checked before the lists are touched, so a refused call leaves the
+            // package as it was. A null signature fails the comparison too.
+            var documentSignatures = signatures?.ToList() ?? throw new ArgumentNullException(nameof(signatures));
+            if (documentSignatures.Any(s => s?.DocumentId != document.Id))
+                throw new ArgumentException($"Every signature must belong to document {document.Id}.", nameof(signatures));
+
+            Documents.Add(document);
+            Signatures.AddRange(documentSignatures);
+        }
+
         public void AddSignature(ExternPackageSignature signature)
         {
             Signatures.Add(signature ?? throw new ArgumentNullException(nameof(signature)));
@@ -70,6 +90,15 @@
             return Documents.Where(d => d.Type == documentType);
         }
 
+        /// <summary>
+        /// Returns the documents that no signature of the package refers to.
+        /// </summary>
+        public IEnumerable<ExternPackageDocument> GetUnsignedDocuments()
+        {
+            // Not an error in itself: whether a document has to be signed is for the caller to know.
+            return Documents.Where(d => !Signatures.Any(s => s.DocumentId == d.Id));
+        }
+
         public ExternPackageDocument FindPackageDocument(string documentType)
         {
             // With several documents of one type, the one added first wins; none gives null.
@@ -79,6 +108,17 @@
         public ExternPackageDocument FindPackageDocument(Guid documentId)
         {
             return Documents.FirstOrDefault(d => d.Id == documentId);
+        }
+
+        /// <summary>
+        /// Returns the document the signature belongs to, or null if the package does not hold it.
+        /// </summary>
+        public ExternPackageDocument FindSignedDocument(ExternPackageSignature signature)
+        {
+            if (signature == null)
+                throw new ArgumentNullException(nameof(signature));
+
+            return Documents.FirstOrDefault(d => d.Id == signature.DocumentId);
         }
 
         public ExternPackageDocument GetPackageDocument(string documentType)
@@ -92,11 +132,31 @@
             return Signatures;
         }
 
+        /// <summary>
+        /// Returns the signatures of all documents of the given type, in the order the signatures were added.
+        /// </summary>
+        public IEnumerable<ExternPackageSignature> GetSignatures(string documentType)
+        {
+            // Filters the signatures rather than collecting them per document, so a document added
+            // twice does not repeat its signatures.
+            return Signatures.Where(s => Documents.Any(d => d.Type == documentType && d.Id == s.DocumentId));
+        }
+
         public IEnumerable<ExternPackageSignature> GetSignatures(Guid documentId)
         {
             // The filter is deferred and runs when enumerated, so it sees signatures added later;
             // an unknown id gives an empty sequence.
             return Signatures.Where(s => s.DocumentId == documentId);
         }
+
+        /// <summary>
+        /// Returns the signatures whose document is not in the package.
+        /// </summary>
+        public IEnumerable<ExternPackageSignature> GetDetachedSignatures()
+        {
+            // Deferred as well: a signature added before its document drops out once the document
+            // is there.
+            return Signatures.Where(s => !Documents.Any(d => d.Id == s.DocumentId));
+        }
     }
 }
